Battle preloading does all of its work in a single step. Initialize is a coroutine, but every listed icon and sound is handled before it first hands control back, so a long list lands on one frame and can stall the loading screen.

Let the code that sets up a battle limit how many entries are handled per frame, with the rest following on later frames. Without a limit, behaviour must stay exactly as it is today, including how failures are reported and what they stop. Destroying the gameplay part way through must end the outstanding loading. The saved data format must not change.

Initialize returns an IEnumerator, yet it gains nothing from being one. It binds the loaders, walks the whole of resDic inside one try block, and only then reaches its single yield return null. Whatever the lists contain is processed in the first MoveNext. With three icons that is harmless; with a few hundred, all the calls to BattleHeadIconCache.Add and all the sound table lookups fall on the same frame.

The cause is structural, not just a missing yield. The loop sits inside a try with a catch clause, and C# does not allow yield return there. Each loader also takes a complete list and runs it to the end, so even between two types there is no place to pause. Spreading the work needs two things: a loader that can stop in the middle of its list and resume, and a step that runs under the try while the yield stays outside it.

I want an opt-in limit on the number of entries per frame. Zero is the natural default for an int field, and I read zero or anything below it as no limit. A gameplay that never touches the field therefore goes through everything in its first step and then yields once, as it does now.

The obvious shortcut is to cut each list into chunks and hand every chunk to the existing loader. That goes wrong in PreLoadSound: when the record for a negative id is missing, the method returns and the later entries of that list stay unloaded. With chunks, the return would only abandon the current chunk, and the next one would start as if nothing had happened. What gets loaded would then depend on the limit, which is a bad property for a pacing option.

Another route is to turn the loaders into iterators and drive them from Initialize. It works, but it changes the signature behind Process, and I would rather leave that delegate type alone since other code may refer to it. Yielding a nested enumerator from Initialize would be worse, because it relies on whoever drives the coroutine to unwrap it. That driver probably does so, but plain yield return null is all it has to understand today, and I keep to that.

So I keep a small amount of state on the object: a queue of the types still to load, the position in the list at its front, and what remains of the current frame's budget. Both loaders fetch entries through one helper that checks the budget and the end of the list, then moves the position on. They still take a list and return nothing. The early return in PreLoadSound first moves the position to the end of the list, so the type counts as finished whatever the limit is.

The budget is shared between types within a frame. If it were reset per type, a limit of two could handle four entries in one frame when both icons and sounds are pending, and the number would not mean what it says. An entry that fails to parse as an id also uses up budget; it is cheap, but counting it keeps the rule simple.

Take an icon list of "a", "b", "c" and a sound list of "101", with the icons enumerated first and a record present for 101. Under the present lines all four are handled before the first yield, and the coroutine yields once. With a limit of two, the first step adds "a" and "b", stops at position 2 and yields. The second step adds "c", drops the icon list from the queue, registers the prefab for 101 and leaves the queue empty, after which comes the closing yield. That is two yields rather than one. With the limit at zero, the four entries and the single yield are the same as now.

For the early return, take sounds "-5" and "101" with no record for -5. Today the method leaves at "-5" and 101 is never registered. With a limit of one, the first step reads "-5", jumps the position to 2 and the list is dropped, so 101 is again not registered. Without that jump the next step would resume at position 1 and load it, which is exactly the difference I want to avoid.

Failures keep their present meaning. The step wraps the loader calls in the same catch with the same LogWarning, and the catch also empties the queue. A ScanException for a missing non-negative id, or a KeyNotFoundException for a type with no loader, still stops all remaining types and entries, and initialization still completes. Without emptying the queue, the same failing type would stay at the front and be tried again frame after frame. Entries handled on earlier frames stay loaded, just as entries ahead of a failure do today.

Pausing opens a window that does not exist now: Destroy can run between two steps. Enumerating resDic live across frames would then fail on the next move, because Destroy clears it. Copying the pairs into a queue removes that problem but keeps the lists alive, so Destroy has to empty the queue as well. A coroutine that is still being driven afterwards finds nothing pending, yields once more and ends. Initialize also clears the queue and resets the position first, so an abandoned run leaves nothing behind for the next one.

The header describes Serialize and Deserialize as converting resDic only, and I leave it that way. The limit is a runtime choice made by the code that prepares the battle, not part of the stored data, and the comment on the field says so to keep anyone from expecting it to survive a save. The field is read at the start of every step, so changing it during loading takes effect on the next frame.

One thing still has to be checked by whoever turns the limit on. The sound loader only puts prefabs on the preloader's blackboard, and something else probably consumes them later. If that consumer starts before Initialize has finished, sounds from later frames would arrive too late. With no limit the timing is what it is today, which is another reason to leave the option off by default.

Tests should pin the default first: one yield, every entry handled before it, and a warning followed by normal completion when a loader throws. With a limit, they should check the number of entries per step, including a step that crosses from one type into the next, and a list whose length is an exact multiple of the limit. The missing negative id deserves a case with the limit at one, as does Destroy called between two steps. An empty list should simply be passed over, without costing any budget.

@@ -2,6 +2,7 @@
  * A gameplay setting that preloads resources listed by type. resDic maps each ResType to a list of
  * strings. Initialize binds each type to its loader: icons go into BattleHeadIconCache, and sound
  * ids are looked up in the sound table so their prefabs are added to the preloader blackboard.
+ * entriesPerFrame optionally spreads that work over several frames.
  * Serialize and Deserialize convert resDic to and from a list of type-and-list entries.
  */
 using System;
@@ -31,37 +32,107 @@
         /// </summary>
         Dictionary<ResType, Process> preloadSetting;
 
+        /// <summary>
+        /// How many entries Initialize handles per frame, counted across all types. Zero or less
+        /// means no limit: everything is handled in one frame. This is a runtime option and is not
+        /// part of the serialized data.
+        /// </summary>
+        public int entriesPerFrame;
+
+        /// <summary>
+        /// Types still to be preloaded; the front one is in progress.
+        /// </summary>
+        Queue<KeyValuePair<ResType, List<string>>> pendingRes;
+
+        // Position of the next entry in the front list of pendingRes.
+        int nextEntry;
+
+        // Entries that may still be handled in the current frame.
+        int frameBudget;
+
         public PreLoadRes()
         {
             this.prefixPath = new List<string> { "Resources/Prefabs_UI/Icon/", null};
             resDic = new Dictionary<ResType, List<string>>();
             this.preloadSetting = new Dictionary<ResType, Process>();
+            this.pendingRes = new Queue<KeyValuePair<ResType, List<string>>>();
         }
 
         public IEnumerator Initialize()
         {
             InitPreLoad();
+
+            // Work on a copy, since resDic may be cleared by Destroy between two frames.
+            pendingRes.Clear();
+            nextEntry = 0;
+            foreach (var kvPair in resDic)
+            {
+                pendingRes.Enqueue(kvPair);
+            }
+
+            while (PreLoadStep())
+            {
+                yield return null;
+            }
+
+            yield return null;
+
+        }
+
+        /// <summary>
+        /// Handles one frame's worth of entries. Returns true while there is more to preload.
+        /// </summary>
+        bool PreLoadStep()
+        {
+            frameBudget = entriesPerFrame > 0 ? entriesPerFrame : int.MaxValue;
 
             // Any exception, including a missing sound record, is logged as a warning and stops
             // the remaining types and entries; preloading never fails initialization.
             try
             {
-                foreach (var kvPair in resDic)
-                {
-                    var settings = kvPair.Value;
-                    ResType type_ = kvPair.Key;
+                while (pendingRes.Count > 0 && frameBudget > 0)
+                {
+                    var settings = pendingRes.Peek().Value;
+                    ResType type_ = pendingRes.Peek().Key;
                     // A ResType read from data with no loader bound throws KeyNotFoundException
                     // here, which is caught below.
                     preloadSetting[type_](settings);
+
+                    if (nextEntry < settings.Count)
+                    {
+                        // Out of budget in the middle of this list; resume it next frame.
+                        return true;
+                    }
+
+                    pendingRes.Dequeue();
+                    nextEntry = 0;
                 }
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning(e.ToString());
-            }
-
-            yield return null;
-
+                pendingRes.Clear();
+            }
+
+            return pendingRes.Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches the next entry of the list in progress. Returns false at the end of the list or
+        /// when the frame's budget is used up. Every loader must read its list through here.
+        /// </summary>
+        bool TakeEntry(List<string> list, out string entry)
+        {
+            entry = null;
+            if (nextEntry >= list.Count || frameBudget <= 0)
+            {
+                return false;
+            }
+
+            entry = list[nextEntry];
+            nextEntry++;
+            frameBudget--;
+            return true;
         }
 
         public void Update()
@@ -70,6 +141,8 @@
 
         public void Destroy()
         {
+            // Ends a preload that is still spread over coming frames.
+            pendingRes.Clear();
             resDic.Clear();
         }
 
@@ -107,9 +180,10 @@
 
         void PreloadIcon(List<string> list)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                BattleHeadIconCache.Add(list[i]);
+            string entry;
+            while (TakeEntry(list, out entry))
+            {
+                BattleHeadIconCache.Add(entry);
             }
         }
 
@@ -120,10 +194,11 @@
         /// </summary>
         void PreLoadSound(List<string> list)
         {
-            for (int i = 0; i < list.Count; i++)
+            string entry;
+            while (TakeEntry(list, out entry))
             {
                 int id = -1;
-                bool succ = Int32.TryParse(list[i], out id);
+                bool succ = Int32.TryParse(entry, out id);
 
                 if (succ)
                 {
@@ -134,6 +209,8 @@
                         {
                             throw new ScanException("sound_res({0}) doesn't exist", id);
                         }
+                        // Skip the rest of the list, so that the next frame does not resume it.
+                        nextEntry = list.Count;
                         return;
                     }
 
@@ -141,7 +218,7 @@
                 }
                 else
                 {
-                    Spy.Error("PreLoadRes(): illegal id {0}.", list[i]);
+                    Spy.Error("PreLoadRes(): illegal id {0}.", entry);
                 }
             }
         }
